VAT-per-account summary rows for fixed assets look up their details among debtors, so the account name is blank or belongs to an unrelated debtor with the same number. Asset rows should show the asset's own name and leave the debtor and creditor details empty.

A summary row carries a type in _DCType and a number in _DCAccount. AssetRef already treats type 3 as a fixed asset and resolves it against FAM, but dcRec knows only two outcomes: Creditor reads the creditor table, and everything else reads the debtor table. AccountName and Group take their values from dcRec, so an asset row is described by whatever debtor happens to share its number. A report that prints both AssetRef and AccountName can then contradict itself.

I want dcRec to give null for an asset, and AccountName to resolve the asset name directly. Widening the type choice in dcRec to include FAM is not enough, because the result is cast to DCAccount and an asset record is probably not one; the name would simply be blank. ClientHelper.GetName, given the company, the FAM type and the number, fits a name that is recomputed on each read. The test for type 3 then matters in three members, so I prefer one private property that AssetRef uses too, keeping them in agreement about what an asset row is.

Take type 3 with number "1001", where the asset is called "Forklift" and a debtor "1001" is called "Bakery" in group "Retail". Today AccountName gives "Bakery" and Group gives "Retail". Afterwards AccountName gives "Forklift" and Group gives null. If no debtor "1001" exists, AccountName is null today and becomes "Forklift". A creditor row still reads the creditor table and takes its name from that record.

The company registration number also becomes null for assets, and the country and VAT zone should fall back to their no-record values, which is right since an asset has none of these through a debtor. A test should pin the colliding number above, an asset without a matching debtor, and unchanged names for one debtor row and one creditor row. What GetName returns for a deleted asset still has to be checked; I expect null.

@@ -180,8 +180,11 @@
             {
                 if (_dcRec != null)
                     return _dcRec;
-                // Only the Creditor type reads the creditor table. Any other type value falls back
-                // to the debtor table.
+                // A fixed asset is neither a debtor nor a creditor, so neither table is read for it.
+                if (isAsset)
+                    return null;
+                // Only the Creditor type reads the creditor table. Any remaining type value falls
+                // back to the debtor table.
                 var type = _DCType == (byte)GLJournalAccountType.Creditor ? typeof(Creditor) : typeof(Debtor);
                 // The `as` cast gives null when the returned record is not a DCAccount, and that
                 // null then flows into the properties below.
@@ -190,12 +193,18 @@
         }
 
         /// <summary>
+        /// Type value 3 means that DCAccount holds the number of a fixed asset.
+        /// </summary>
+        bool isAsset { get { return _DCType == 3; } }
+
+        /// <summary>
         /// AccountName, Group and CompanyRegNo use null propagation, so each returns null when no
-        /// account record was found.
+        /// account record was found. Asset rows have no such record, and only their AccountName is
+        /// filled, from the asset table.
         /// </summary>
         [Display(Name = "AccountName", ResourceType = typeof(InvTransText))]
         [NoSQL]
-        public string AccountName { get { return dcRec?._Name; } }
+        public string AccountName { get { return isAsset ? ClientHelper.GetName(_CompanyId, typeof(FAM), _DCAccount) : dcRec?._Name; } }
 
         [Display(Name = "Group", ResourceType = typeof(InvSumsText))]
         public string Group { get { return dcRec?._Group; } }
@@ -264,7 +273,7 @@
         [Reporting]
         public CreditorClient Creditor { get { return _DCType == (byte)GLJournalAccountType.Creditor ? ClientHelper.GetRefClient<CreditorClient>(_CompanyId, typeof(Creditor), _DCAccount) : null; } }
         [Reporting]
-        public FamClient AssetRef { get { return _DCType == 3 ? ClientHelper.GetRefClient<FamClient>(_CompanyId, typeof(FAM), _DCAccount) : null; } }
+        public FamClient AssetRef { get { return isAsset ? ClientHelper.GetRefClient<FamClient>(_CompanyId, typeof(FAM), _DCAccount) : null; } }
         [Reporting]
         public CompanyClient CompanyRef { get { return Global.CompanyRef(_CompanyId); } }
 
